When the cloud stand-in fails to come up, the tests say only that it did not start. The Python error is not part of the failure, a stand-in that prints nothing hangs the run, and one that fails its start but stays alive leaves later tests with no host. Each run also leaves its seed and update files in the temporary folder. Wanted: a start that fails within half a minute and says what the stand-in printed, errors included, a clean new attempt afterwards, and no leftovers once the test process ends normally. Its errors should still reach the console.

The constructor writes a seed file, starts the Python server and takes the first line of its output as the handshake. If that line is missing or does not begin with "PORT ", the assertion fails with one fixed sentence. The server's error stream is not redirected, so a traceback goes at best to the console of the run and never into the failing test. A broken seed, a port problem and a syntax error in the script all look the same there.

The wait has its own gap. ReadLine returns when a line arrives or the stream ends, and nothing else bounds it. A server that starts but never announces a port keeps the whole run waiting with no failure to read. After that first line nobody reads the redirected output again either, so a server that prints a lot could in principle fill the pipe and block in the middle of a test. It probably prints little today, but reading both streams to the end costs almost nothing.

The worst case comes from the order of assignment. sServer is set as soon as the process exists, before the handshake is checked. Suppose the first line is "READY" and the server stays alive. The assertion fails, but sServer already holds a running process, so the next constructor sees it has not exited and returns early with sHost still null. StartTests builds a fresh CloudStandIn and hands its Host straight to the client, so it would go on with a null host and fail somewhere unrelated. With a local variable for the process and sServer assigned last, the same "READY" stops that server, leaves sServer null and lets the next constructor make a real attempt.

For reading I use the process's own line events instead of moving ReadLine to another thread. The first output event completes a TaskCompletionSource, and later ones are ignored because TrySetResult only succeeds once. At the end of the stream the event carries null, so a server that dies without a word completes the wait at once. The synchronous reader and the event reader cannot be mixed on one stream, which is a further reason to use events from the start. With "PORT 5123" the host is "localhost:5123" before and after.

The error stream is collected in a StringBuilder and also written to Console.Error, so its lines still show up during a run. The builder is only read after the server has been stopped. The parameterless WaitForExit also waits for the redirected streams to reach their end, so the traceback is complete and nothing appends while the message is being built. If the script dies with an ImportError, the present message is just "the cloud stand-in did not start"; the new one goes on with "it said: nothing" and then the traceback.

Stopping has to work from two places: right after a failed start, and when the test process ends. Closing the input is the documented way to end the server, so I do that first, give it a second, and kill it only if it is still there. Making the class disposable is tempting since it is a collection fixture, but that would stop the shared server when one collection finishes while other test classes create their own instances and expect it to be running. ProcessExit fits the once-per-process lifetime better.

The files follow the same path. The seed and the folder named in CLOUD_UPDATEFILES_DIR carry a new Guid each time, so every run adds to the temporary folder. The handler is registered before Process.Start, so the seed goes even when python3 cannot be launched; that is why Stop accepts a null process. It may run twice for a failed start, which is harmless: deleting an absent file does nothing, and the folder is checked first. If the server exits and a new one is started, each handler keeps its own process and seed.

Stop swallows its exceptions on purpose. A locked file on Windows should neither break the end of a finished run nor hide the start failure about to be reported. A test process that is killed outright still leaves its files, since no handler runs then. The thirty-second limit should be generous for a Python start, but a machine slower than that now fails where it used to wait.

To pin this down, I would temporarily make the script raise, print a different first line, and sleep before printing. Each should fail with the stand-in's own words or "nothing", leave no process behind, and let the next constructor try again. An ordinary run should leave no cloud-seed entries in the temporary folder.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Threading.Tasks;
 using FendaTia.BelbedexHttp;
 using Xunit;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// The cloud stand-in (stubs/cloud/cloud_server.py) with the users of the seed below, started once per
-    /// test process; it stops when the process ends (its input closes). The client is static: the tests of
+    /// test process; it stops when the process ends (its input closes), and its files in the temporary
+    /// folder go with it. The client is static: the tests of
     /// the "Cloud" collection start with Connect (a fresh client, logged out).
     /// </summary>
     public class CloudStandIn
@@ -35,11 +38,14 @@
 
         private static Process sServer;
         private static string sHost;
+        private const int START_TIMEOUT_MS = 30000;
+        private const int STOP_TIMEOUT_MS = 1000;
 
         public string Host { get { return sHost; } }
 
         public CloudStandIn()
         {
+            // Set only once the stand-in has told its port, so the host is known here.
             if (sServer != null && !sServer.HasExited)
                 return;
             string dir = Path.GetDirectoryName(typeof(CloudStandIn).Assembly.Location);
@@ -49,15 +55,60 @@
             string seed = Path.Combine(Path.GetTempPath(), "cloud-seed-" + Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(seed, SEED);
             Environment.SetEnvironmentVariable("CLOUD_UPDATEFILES_DIR", seed + ".updatefiles");
-            sServer = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "cloud", "cloud_server.py") + "\" --stop-with-stdin --seed \"" + seed + "\"")
+            Process server = null;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stop(server, seed);
+            server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "cloud", "cloud_server.py") + "\" --stop-with-stdin --seed \"" + seed + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 RedirectStandardInput = true
             });
-            string line = sServer.StandardOutput.ReadLine();
-            Assert.True(line != null && line.StartsWith("PORT "), "the cloud stand-in did not start");
+            // Both outputs are read to their end: the stand-in never blocks on a full pipe.
+            TaskCompletionSource<string> firstLine = new TaskCompletionSource<string>();
+            StringBuilder errors = new StringBuilder();
+            server.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data);
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+
+            string line = firstLine.Task.Wait(START_TIMEOUT_MS) ? firstLine.Task.Result : null;
+            bool started = line != null && line.StartsWith("PORT ");
+            if (!started)
+            {
+                Stop(server, seed);
+                Assert.True(started, "the cloud stand-in did not start; it said: " + (line ?? "nothing") + Environment.NewLine + errors);
+            }
             sHost = "localhost:" + line.Substring(5);
+            sServer = server;
+        }
+
+        /// <summary>Ends a stand-in (null when it never ran) and removes its files; a second call does no harm.</summary>
+        private static void Stop(Process server, string seed)
+        {
+            try
+            {
+                if (server != null)
+                {
+                    server.StandardInput.Close();
+                    if (!server.WaitForExit(STOP_TIMEOUT_MS))
+                        server.Kill();
+                    server.WaitForExit(); // also waits for the last lines of its outputs
+                }
+                File.Delete(seed);
+                if (Directory.Exists(seed + ".updatefiles"))
+                    Directory.Delete(seed + ".updatefiles", true);
+            }
+            catch (Exception)
+            {
+                // A leftover in the temporary folder is no reason to fail the run or to hide why the start failed.
+            }
         }
 
         /// <summary>A new client pointed at the stand-in, logged in as user when one is given.</summary>
